The POS identifier, store code and gateway address can be changed in memory while the program runs, but those changes are lost at the next start. The settings are only ever written to the shared config file once, when that file does not exist yet. We need a public call, SavePosConfig, that writes the current values back to the config file so the next start loads them again. It must keep anything else already stored there, such as the language. It should tell the caller whether the save worked, and must not crash the process.

Today LoadPosConfig is the only code in AppConstants that touches pos_config.json. Its setup resolves the common application-data folder, creates the config subfolder if needed and builds the file path, all inline. If the file exists and PosId, StoreId and GatewayIp are all non-blank, it copies them into POS_ID, STORE_ID and GATEWAY_IP. If the file is missing, it serializes a fresh AppConfig filled from those three fields and writes it. There is no other write path. Any later assignment to those statics lives only as long as the process. The next LoadPosConfig restores whatever the file held.

Here is an example. The file holds StoreId "3221", PosId "2" and Language "fr". Code later sets STORE_ID to "4100". Under the present lines nothing persists that value, so after a restart STORE_ID reads "3221" again. Under the new lines, a call to SavePosConfig rewrites the file with StoreId "4100". PosId "2", the gateway value and Language "fr" stay as they were, and the next LoadPosConfig applies "4100".

I want the save to reuse exactly what LoadPosConfig already does, not repeat it. So I move the folder and path logic into a private GetPosConfigPath. It still creates the directory and logs "Created directory: " the same way. I also move the "fill three fields, serialize indented, write" step into a private WritePosConfig(path, config). The missing-file branch of LoadPosConfig then becomes WritePosConfig(path, new AppConfig()) followed by the same "Created config file: " message. The output is unchanged. A fresh AppConfig already has Language "en", the three properties are set from the fields just as the object initializer did, and the property order in the JSON still follows declaration order. The comment above that branch stays true, since the new file still takes the current field values.

The obvious shortcut would be to serialize a brand-new AppConfig from the fields on every save. That would reset Language to "en". The language value is probably maintained elsewhere in the program, by a settings controller that reads and writes the same file. So SavePosConfig first reads the existing file into an AppConfig when one exists. It overwrites only PosId, StoreId and GatewayIp, and writes that object back. Any value the file holds that this class does not own survives. If the file is absent, or contains the JSON literal null, the fallback is a new AppConfig, the same starting point LoadPosConfig uses.

Error handling follows LoadPosConfig: catch everything and log. The difference is that SavePosConfig returns a bool, because the caller that asks for a save is usually a request handler that needs to report success or failure. A malformed existing file makes DeserializeObject throw, so the method logs "Failed to save POS config: " and returns false without overwriting the file. I prefer that over silently replacing a file that someone may be hand-editing. Missing write permission on the shared folder ends the same way, and the running values in memory are untouched either way.

I do not add validation of the three values to the save. LoadPosConfig already refuses a file with any blank value. If a caller blanked one field and saved, the next start would simply keep the built-in defaults for all three. That matches how a partial file behaves today, so the documented load behaviour stays as it is. The fields are still plain statics without locking. SavePosConfig reads them at one moment and makes no attempt to coordinate with concurrent writers. I note that beside the field summary, along with the fact that assignments are in-memory only until saved.

The header comment at the top of the file describes the sync between fields and file, so it gains a sentence about SavePosConfig. Everything that already uses AppConstants keeps compiling and behaving the same, because no public name, default or message changes. Program startup and the staff tests still call LoadPosConfig, which still creates or reads the file exactly as before. The AppConfig class and its defaults are left alone, and its summary remark that Language is not read by LoadPosConfig remains accurate.

A test should pin four things. First, set STORE_ID to a new value, call SavePosConfig, reset STORE_ID and call LoadPosConfig, and expect the new value back. Second, with a file whose Language is something other than "en", SavePosConfig must leave that Language in the file. Third, with no file present, SavePosConfig returns true and creates a file whose Language is "en". Fourth, with a file containing broken JSON, SavePosConfig returns false and the file content is byte-for-byte unchanged. The tests probably read the same shared path, so they should restore the original file afterwards.

One last check is that LoadPosConfig's own catch still covers GetPosConfigPath. The call now sits inside the existing try, in the spot where the inline folder code used to be, so a failure creating the directory is still only logged as "Failed to initialize POS config: ".

@@ -2,8 +2,10 @@
  * Holds process-wide settings in mutable static fields and syncs three of them with
  * pos_config.json under the machine's common application-data folder. When the file exists and all
  * three values are non-blank, LoadPosConfig overwrites the defaults. When the file is missing, it
- * writes the current field values out as a new file. Code that reads POS_ID, STORE_ID or
- * GATEWAY_IP before LoadPosConfig runs sees the built-in defaults.
+ * writes the current field values out as a new file. SavePosConfig writes the current values of
+ * the three fields back to the file at any later time, keeping the other values stored there.
+ * Code that reads POS_ID, STORE_ID or GATEWAY_IP before LoadPosConfig runs sees the built-in
+ * defaults.
  */
 using System;
 using System.IO;
@@ -17,17 +19,7 @@
         {
             try
             {
-                // CommonApplicationData is shared by all users of the machine, so every account
-                // reads the same config file.
-                string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string dir = Path.Combine(programData, "LanlenorConfig");
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                    Console.WriteLine("Created directory: " + dir);
-                }
-
-                string path = Path.Combine(dir, "pos_config.json");
+                string path = GetPosConfigPath();
                 if (File.Exists(path))
                 {
                     string json = File.ReadAllText(path);
@@ -45,9 +37,7 @@
                 {
                     // The new file takes the current field values, not the AppConfig initializers,
                     // so any change made earlier in the process is what gets persisted.
-                    var config = new AppConfig { PosId = POS_ID, StoreId = STORE_ID, GatewayIp = GATEWAY_IP };
-                    string json = JsonConvert.SerializeObject(config, Formatting.Indented);
-                    File.WriteAllText(path, json);
+                    WritePosConfig(path, new AppConfig());
                     Console.WriteLine("Created config file: " + path);
                 }
             }
@@ -60,8 +50,63 @@
         }
 
         /// <summary>
+        /// Writes the current POS_ID, STORE_ID and GATEWAY_IP to pos_config.json so the next
+        /// LoadPosConfig applies them. Other values already in the file, such as Language, are kept.
+        /// Returns false if the file could not be read or written; the failure is only logged and
+        /// an unparsable file is left as it is.
+        /// </summary>
+        public static bool SavePosConfig()
+        {
+            try
+            {
+                string path = GetPosConfigPath();
+                AppConfig config = null;
+                if (File.Exists(path))
+                {
+                    config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+                }
+
+                WritePosConfig(path, config ?? new AppConfig());
+                Console.WriteLine("Saved config file: " + path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to save POS config: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static string GetPosConfigPath()
+        {
+            // CommonApplicationData is shared by all users of the machine, so every account
+            // reads the same config file.
+            string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string dir = Path.Combine(programData, "LanlenorConfig");
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                Console.WriteLine("Created directory: " + dir);
+            }
+
+            return Path.Combine(dir, "pos_config.json");
+        }
+
+        // Copies the current field values into config and writes it; every other property of
+        // config is written as it stands.
+        private static void WritePosConfig(string path, AppConfig config)
+        {
+            config.PosId = POS_ID;
+            config.StoreId = STORE_ID;
+            config.GatewayIp = GATEWAY_IP;
+            string json = JsonConvert.SerializeObject(config, Formatting.Indented);
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
         /// These are plain mutable statics with no locking. A write on one thread is not
-        /// coordinated with reads on another.
+        /// coordinated with reads on another. Assigning POS_ID, STORE_ID or GATEWAY_IP changes only
+        /// the running process; SavePosConfig keeps the new values for the next start.
         /// </summary>
         public static string MACHINE_IP = "http://localhost:5000";
         public static string SECRET_KEY; // the JwtSecretKey setting (appsettings.json), read at start
